The date/time dialog is a flat column of labels and buttons. Nothing separates reading the device clock from setting it. "Установить" and "Синхронизировать с компьютером" sit right under the read button with no hint of what each one will write. A click on the wrong button changes the device clock.

The dialog should be laid out in two titled sections: one for what the device reports and one for setting its time. Each action needs a hover explanation of exactly what it does. Tab order should follow the layout from top to bottom, so the read button comes first.

The dialog today places eight controls directly on the form. Two captions are held in locals, `label1` and `label2`. Then come the `lDeviceDateTime` label, the `dtpDateTime` picker and four buttons. The read and write buttons share one row at y = 80, the sync button spans the row below at y = 110, and the close button sits alone at y = 150. All of them go straight into `this.Controls`. Visually the picker, the read button and the two buttons that write to the device are one undifferentiated block. The only cue to what a button does is its caption.

That matters because two of the four buttons change state on the device, and they do it in different ways. "Установить" writes whatever is in the picker. "Синхронизировать с компьютером" ignores the picker and writes the PC clock. "Прочитать" only refreshes the label. A user who edits the picker and then presses the wide sync button, or who expects "Установить" to use the PC clock, gets a wrong device time. Nothing on screen warns them. The form also never creates its `components` container, although `Dispose` is already written to handle one. No component-based helper such as a tooltip exists to explain things.

I want to solve this inside the form layout itself. The behaviour of the buttons lives in the code-behind, and the constructor there only calls `InitializeComponent` with the device. The handlers `btnRead_Click`, `btnWrite_Click`, `btnSync_Click`, `btnClose_Click` and `SetDateTimeDialog_FormClosing` stay wired exactly as they are. The field names the code-behind probably uses (`lDeviceDateTime`, `dtpDateTime`, the four buttons) must keep their names and types. Moving a control into a different parent does not change how the code-behind addresses it through its field, so enabling or disabling buttons and writing to the label should keep working unchanged.

I considered putting separator lines or bold captions between rows instead of containers. A `GroupBox` is the standard WinForms way to title a region. It also scopes tab order per group, which gives the top-to-bottom keyboard order for free. I considered a status bar with a longer description of the hovered control too. That would need new mouse-enter handlers in the code-behind, and the tooltip provider does the same job declaratively. So the design is two group boxes, `gbDevice` titled "Прибор" and `gbSet` titled "Установка", plus one `ToolTip` owned by a newly created `components` container. The close button stays outside both groups at the bottom right.

The device group holds `label1`, `lDeviceDateTime` and `btnRead`. Inside it the caption moves to (6, 22) and the value label to (112, 22). The read button becomes a full-width row at (6, 46) with size 256×24. The group itself sits at (12, 12) and is 268×80, so its right edge stays at x = 280, where the old right-hand buttons ended. The set group holds `label2`, `dtpDateTime`, `btnWrite` and `btnSync`. It sits at (12, 98) with size 268×112. Inside it the caption is at (6, 24), the picker at (112, 20) with its 150×20 size kept, the write button at (6, 48) and the sync button at (6, 78). Both buttons become 256 wide so the two write actions read as two distinct full rows rather than a pair. The sync button's bottom is at 102 inside a 112-high box, which leaves a small margin.

The set group's bottom edge is at 98 + 112 = 210. I move `btnClose` to (183, 220), keeping its x and its 97×24 size. The close button's bottom is then 244, so `ClientSize` grows from 292×186 to 292×256, which preserves a 12-pixel bottom margin. The form's width is unchanged. `CancelButton` still points at `btnClose`, and the close button keeps `DialogResult.Cancel`, so Escape behaves as before.

Tab order changes deliberately. Today the picker has TabIndex 0, read 1, write 2, sync 3 and close 4, so the dialog opens with focus on the picker. With containers, tab order is resolved per parent. `gbDevice` gets 0, `gbSet` 1 and `btnClose` 2. Inside the groups, `btnRead` gets 0, and the picker, write and sync buttons get 0, 1 and 2. The first focusable control is now the read button. The sequence from there is read, picker, write, sync, close, which matches the visual order from top to bottom. The labels are not tab stops, so their default TabIndex of 0 inside the groups does not interfere. Both group boxes set `TabStop = false` as the designer normally does.

Tooltips go on `btnRead`, `btnWrite`, `btnSync`, `dtpDateTime` and `lDeviceDateTime`. They say where each write takes its value from: the picker for "Установить", the computer clock for sync. The read button only reads, and the label shows the last value read from the device. The `ToolTip` is constructed with `this.components`, so the existing `Dispose` override now has something to dispose. Previously `components` stayed null for the form's whole life and that branch never ran.

Layout ordering needs care. Both group boxes must be created before anything is added to them, and they need `SuspendLayout` alongside the form's own. At the end, `ResumeLayout(false)` and `PerformLayout()` must be called for each group before the form resumes. Otherwise the auto-sized labels inside them may not measure correctly on first show. The locals `label1` and `label2` are still declared after the `this.` fields are created. The group boxes only take them in their own section, which appears after both labels are configured, so the order is valid.

The three new fields go into the field list at the bottom, in the file's short-type-name style (`GroupBox`, `ToolTip`). That works because `System.Windows.Forms` is already imported at namespace level. The `components` field already exists, so it only gets assigned.

Take a concrete case: a user opens the dialog and hovers over the wide sync button. Today they see nothing but the caption, and the button sits directly below "Установить", one row down. Afterward the button sits under the "Установка" title. Its tooltip states that it writes the computer's current time and ignores the picker. In a second case the user opens the dialog and presses Space immediately. Today that does nothing useful, because focus is on the picker. Afterward Space presses "Прочитать", a harmless read, rather than any writing button. That is a safer default than before.

I am deliberately not setting `AcceptButton`. Making Enter write a time to the device would undermine the point of the change. No captions change, so existing instructions that refer to button names stay valid.

A check of the result should open the dialog and confirm three things. Focus starts on the read button, and Tab visits read, picker, write, sync and close in that order. Each of the five controls shows its tooltip. The three action buttons still fire their original handlers. The check should also confirm that closing the form disposes the tooltip without error and that Escape still closes the dialog.

@@ -16,6 +16,10 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.gbDevice = new System.Windows.Forms.GroupBox();
+			this.gbSet = new System.Windows.Forms.GroupBox();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.lDeviceDateTime = new System.Windows.Forms.Label();
 			this.dtpDateTime = new System.Windows.Forms.DateTimePicker();
 			this.btnRead = new System.Windows.Forms.Button();
@@ -24,26 +28,29 @@
 			this.btnClose = new System.Windows.Forms.Button();
 			System.Windows.Forms.Label label1 = new System.Windows.Forms.Label();
 			System.Windows.Forms.Label label2 = new System.Windows.Forms.Label();
+			this.gbDevice.SuspendLayout();
+			this.gbSet.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// label1
 			// 
 			label1.AutoSize = true;
-			label1.Location = new System.Drawing.Point(12, 15);
+			label1.Location = new System.Drawing.Point(6, 22);
 			label1.Name = "label1";
 			label1.Text = "Время прибора:";
 			// 
 			// lDeviceDateTime
 			// 
 			this.lDeviceDateTime.AutoSize = true;
-			this.lDeviceDateTime.Location = new System.Drawing.Point(130, 15);
+			this.lDeviceDateTime.Location = new System.Drawing.Point(112, 22);
 			this.lDeviceDateTime.Name = "lDeviceDateTime";
 			this.lDeviceDateTime.Text = "?";
+			this.toolTip.SetToolTip(this.lDeviceDateTime, "Время, последний раз прочитанное из прибора");
 			// 
 			// label2
 			// 
 			label2.AutoSize = true;
-			label2.Location = new System.Drawing.Point(12, 45);
+			label2.Location = new System.Drawing.Point(6, 24);
 			label2.Name = "label2";
 			label2.Text = "Новое время:";
 			// 
@@ -51,65 +58,89 @@
 			// 
 			this.dtpDateTime.CustomFormat = "dd.MM.yyyy HH:mm:ss";
 			this.dtpDateTime.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
-			this.dtpDateTime.Location = new System.Drawing.Point(130, 41);
+			this.dtpDateTime.Location = new System.Drawing.Point(112, 20);
 			this.dtpDateTime.Name = "dtpDateTime";
 			this.dtpDateTime.Size = new System.Drawing.Size(150, 20);
 			this.dtpDateTime.TabIndex = 0;
+			this.toolTip.SetToolTip(this.dtpDateTime, "Дата и время, которые будут записаны кнопкой «Установить»");
 			// 
 			// btnRead
 			// 
-			this.btnRead.Location = new System.Drawing.Point(12, 80);
+			this.btnRead.Location = new System.Drawing.Point(6, 46);
 			this.btnRead.Name = "btnRead";
-			this.btnRead.Size = new System.Drawing.Size(130, 24);
-			this.btnRead.TabIndex = 1;
+			this.btnRead.Size = new System.Drawing.Size(256, 24);
+			this.btnRead.TabIndex = 0;
 			this.btnRead.Text = "Прочитать";
+			this.toolTip.SetToolTip(this.btnRead, "Прочитать текущее время из прибора, ничего не записывая");
 			this.btnRead.UseVisualStyleBackColor = true;
 			this.btnRead.Click += new System.EventHandler(this.btnRead_Click);
 			// 
 			// btnWrite
 			// 
-			this.btnWrite.Location = new System.Drawing.Point(150, 80);
+			this.btnWrite.Location = new System.Drawing.Point(6, 48);
 			this.btnWrite.Name = "btnWrite";
-			this.btnWrite.Size = new System.Drawing.Size(130, 24);
-			this.btnWrite.TabIndex = 2;
+			this.btnWrite.Size = new System.Drawing.Size(256, 24);
+			this.btnWrite.TabIndex = 1;
 			this.btnWrite.Text = "Установить";
+			this.toolTip.SetToolTip(this.btnWrite, "Записать в прибор время, выбранное в поле «Новое время»");
 			this.btnWrite.UseVisualStyleBackColor = true;
 			this.btnWrite.Click += new System.EventHandler(this.btnWrite_Click);
 			// 
 			// btnSync
 			// 
-			this.btnSync.Location = new System.Drawing.Point(12, 110);
+			this.btnSync.Location = new System.Drawing.Point(6, 78);
 			this.btnSync.Name = "btnSync";
-			this.btnSync.Size = new System.Drawing.Size(268, 24);
-			this.btnSync.TabIndex = 3;
+			this.btnSync.Size = new System.Drawing.Size(256, 24);
+			this.btnSync.TabIndex = 2;
 			this.btnSync.Text = "Синхронизировать с компьютером";
+			this.toolTip.SetToolTip(this.btnSync, "Записать в прибор текущее время компьютера (поле «Новое время» не используется)");
 			this.btnSync.UseVisualStyleBackColor = true;
 			this.btnSync.Click += new System.EventHandler(this.btnSync_Click);
 			// 
 			// btnClose
 			// 
 			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnClose.Location = new System.Drawing.Point(183, 150);
+			this.btnClose.Location = new System.Drawing.Point(183, 220);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(97, 24);
-			this.btnClose.TabIndex = 4;
+			this.btnClose.TabIndex = 2;
 			this.btnClose.Text = "Закрыть";
 			this.btnClose.UseVisualStyleBackColor = true;
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+			// 
+			// gbDevice
+			// 
+			this.gbDevice.Controls.Add(label1);
+			this.gbDevice.Controls.Add(this.lDeviceDateTime);
+			this.gbDevice.Controls.Add(this.btnRead);
+			this.gbDevice.Location = new System.Drawing.Point(12, 12);
+			this.gbDevice.Name = "gbDevice";
+			this.gbDevice.Size = new System.Drawing.Size(268, 80);
+			this.gbDevice.TabIndex = 0;
+			this.gbDevice.TabStop = false;
+			this.gbDevice.Text = "Прибор";
+			// 
+			// gbSet
+			// 
+			this.gbSet.Controls.Add(label2);
+			this.gbSet.Controls.Add(this.dtpDateTime);
+			this.gbSet.Controls.Add(this.btnWrite);
+			this.gbSet.Controls.Add(this.btnSync);
+			this.gbSet.Location = new System.Drawing.Point(12, 98);
+			this.gbSet.Name = "gbSet";
+			this.gbSet.Size = new System.Drawing.Size(268, 112);
+			this.gbSet.TabIndex = 1;
+			this.gbSet.TabStop = false;
+			this.gbSet.Text = "Установка";
 			// 
 			// SetDateTimeDialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnClose;
-			this.ClientSize = new System.Drawing.Size(292, 186);
-			this.Controls.Add(label1);
-			this.Controls.Add(this.lDeviceDateTime);
-			this.Controls.Add(label2);
-			this.Controls.Add(this.dtpDateTime);
-			this.Controls.Add(this.btnRead);
-			this.Controls.Add(this.btnWrite);
-			this.Controls.Add(this.btnSync);
+			this.ClientSize = new System.Drawing.Size(292, 256);
+			this.Controls.Add(this.gbDevice);
+			this.Controls.Add(this.gbSet);
 			this.Controls.Add(this.btnClose);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -120,10 +151,17 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Дата и время";
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SetDateTimeDialog_FormClosing);
+			this.gbDevice.ResumeLayout(false);
+			this.gbDevice.PerformLayout();
+			this.gbSet.ResumeLayout(false);
+			this.gbSet.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
 		}
+		private GroupBox gbDevice;
+		private GroupBox gbSet;
+		private ToolTip toolTip;
 		private Label lDeviceDateTime;
 		private DateTimePicker dtpDateTime;
 		private Button btnRead;
